createAndAppendToDB inserts a block whose definition has attributes, but the inserted reference comes out with none. Labels and numbers that belong to the symbol are missing from the drawing, and there is no way to supply their texts. An inserted block should carry an attribute for every non-constant attribute definition, always, even when no texts are given; the definition's default text then applies. Callers should be able to set texts by tag, ignoring case, one at a time or several together, and clear them again. Texts whose tag the block cannot take should be reported in the editor.

The gap sits at the very end of the insertion. createAndAppendToDB calls create, passes the entity to appendToDatabase and returns the id. Nothing after that looks at the block definition. In AutoCAD's database API a block reference does not inherit variable attributes from its definition: each one is a separate AttributeReference that has to be built and appended to the reference's AttributeCollection. The INSERT command does this for the user, but code that constructs a BlockReference has to do it itself.

The effect is quiet. The geometry of the symbol appears, the returned id is valid, and only the texts are missing. There is also no state in the class for such texts: the fields next to the scale cover the definition, position, rotation and scale, so a caller who knows the right number for a symbol has nowhere to put it.

Take a definition with the tags NUMBER (default text "0") and STREET (default text "-") and a constant attribute VERSION. Today createAndAppendToDB gives a reference whose AttributeCollection is empty. With the new behaviour and the text "17" set for the tag "number", the same call gives two attributes: NUMBER reads "17" and STREET reads "-". VERSION gets no attribute on the reference, because a constant one is drawn from the definition itself.

I keep the texts in a dictionary from tag to text, as one more setting of this object, filled through setters like the existing ones for position and scale. The comparer is StringComparer.OrdinalIgnoreCase, since AutoCAD's own commands store tags in upper case and a caller writing "number" clearly means NUMBER. Setting the same tag twice keeps the later text. A null text becomes an empty one, so a missing value from a data source blanks the attribute and does not hand null to TextString.

The dictionary is created in each of the three constructors, beside the other initial values. They do not chain to one another, so each has to do it; missing one would leave that way of constructing the object failing with a null reference on the first setter call or the first append.

The texts survive an insert, just as a scale set once stays in its field. That suits a caller placing the same symbol repeatedly, but it also means an old number can leak into the next symbol if the caller forgets to replace it. That is why clearing is part of the feature, and why the comment on the setter says how long a text lasts.

I considered building the attributes inside create, which already produces the BlockReference. I decide against it because create promises an object in memory only, owned by the caller until appended, and it takes no transaction. The attributes have to be registered with the same transaction as the reference, and createAndAppendToDB is the place that has both. So create keeps returning a bare reference, and its comment now says so, because otherwise someone could reasonably expect attributes there too.

After the append I fetch the reference again by id through the caller's transaction and do not go on using the entity variable. How appendToDatabase leaves the entity it was given is its own business; the id it returns is the firm result. If that id is null there is nothing to attach to, and the attribute step is skipped. This does assume that the transaction is still usable after appendToDatabase returns, which is probably so since the caller owns it, but it is worth checking in the base class.

Reopening for write raises one side question, namely a locked layer. The header says create applies a layer set on the base, and that layer may be locked. I therefore use the GetObject overload that permits opening on a locked layer, so that the attributes do not fail for a reference that has itself just been accepted.

For each attribute, SetAttributeFromBlock takes the definition and the reference's BlockTransform, which brings position, rotation, height and style into the place where the reference sits. The text is then set explicitly, from the dictionary if the tag is there and from the definition's TextString if not. Because the transform is read from the finished reference, rotation and scale need no arithmetic of their own: a block scaled by 2 gets its attribute text at twice the height and offset.

A misspelt tag should not vanish silently. I copy the dictionary, take out each tag that an attribute uses, and write one message for each tag that remains. If the caller sets "17" for "NUMER" on the block above, NUMBER keeps "0", STREET keeps "-", and the editor shows that the block has no editable attribute NUMER. A text given for the constant VERSION ends up in the same message, which is why it says editable. A block with no attribute definitions skips the scan of its entities but still reports texts that were set for it.

On an AutoCAD error during this step I write the usual failure message and leave the id as the return value. The reference is already in the transaction at that point, so returning ObjectId.Null would misinform the caller about what the drawing contains. An AttributeReference that fails before it is handed over is disposed and the exception passed on to the outer handler. Attributes already added stay, and the caller can still abort the transaction.

There is one change existing callers can notice without calling anything new: a block with attributes now arrives with its default texts. That is the purpose, but any code that today attaches attributes itself after createAndAppendToDB would end up with two sets. Such code should move to the new setters, or use create and do its own append. Those places still have to be looked for before this goes in.

Tests need a drawing with a block like the example. They should pin down the count of two attributes with no texts set, the replacement through a tag in different case, the absence of VERSION, the empty text for null, the defaults returning after a clear, and the message for an unknown tag. A rotated and scaled insert should compare attribute position and height with those of a manual insert, and a centred attribute with a longer text deserves a look, since its alignment depends on the final text. A block without attribute definitions should give the same reference as before.

@@ -3,9 +3,12 @@
  * definition id must be set first, either directly or by a name lookup, or create returns null.
  * Position, rotation and scale default to the origin, zero and a unit scale. create also applies
  * any layer and colour set on the AcEntity base, and createAndAppendToDB hands the result to the
- * base class's appendToDatabase with the caller's transaction.
+ * base class's appendToDatabase with the caller's transaction. Once the reference is in the
+ * database, createAndAppendToDB also gives it an attribute for every non-constant attribute
+ * definition of the block, using the texts set by tag or else the text of the definition.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -22,10 +25,15 @@
         private Point3d m_position;
         private double m_rotation;
         private Scale3d m_scaleFactors;
+        /// <summary>
+        /// Attribute texts by tag; the tags are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, string> m_attributeValues;
 
         public AcBlockReference()
         {
             m_position = Point3d.Origin;
+            m_attributeValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_rotation = 0.0;
             // A unit Scale3d is kept until a setScaleFactors overload is called.
             m_scaleFactors = new Scale3d(1.0);
@@ -37,6 +45,7 @@
         /// </summary>
         public AcBlockReference(Point2d position)
         {
+            m_attributeValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_rotation = 0.0;
             m_scaleFactors = new Scale3d(1.0);
             m_blockTableRecord = ObjectId.Null;
@@ -45,6 +54,7 @@
 
         public AcBlockReference(Point3d position)
         {
+            m_attributeValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             m_rotation = 0.0;
             m_scaleFactors = new Scale3d(1.0);
             m_blockTableRecord = ObjectId.Null;
@@ -154,8 +164,41 @@
         }
 
         /// <summary>
+        /// Sets the text for one attribute of the inserted block. A later call for the same tag
+        /// replaces the earlier text. The text is used for every following insert until it is
+        /// replaced or cleared.
+        /// </summary>
+        /// <param name="tag">attribute tag, upper or lower case</param>
+        /// <param name="value">attribute text; null is stored as an empty text</param>
+        public void setAttributeValue(string tag, string value)
+        {
+            m_attributeValues[tag] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the texts for several attributes. Texts set earlier for other tags are kept.
+        /// </summary>
+        /// <param name="values">attribute texts by tag</param>
+        public void setAttributeValues(IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                setAttributeValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all attribute texts, so that following inserts use the texts of the definition.
+        /// </summary>
+        public void clearAttributeValues()
+        {
+            m_attributeValues.Clear();
+        }
+
+        /// <summary>
         /// Builds the reference in memory only; it is not in the database, so the caller owns it
-        /// until it is appended.
+        /// until it is appended. It carries no attributes; createAndAppendToDB adds them after the
+        /// reference has been appended.
         /// </summary>
         public BlockReference create()
         {
@@ -195,7 +238,8 @@
 
         /// <summary>
         /// Returns ObjectId.Null when create returns null, for example when no valid definition id
-        /// is set.
+        /// is set. Otherwise the appended reference also gets its attributes; if adding them fails,
+        /// the error is written to the editor and the id of the reference is still returned.
         /// </summary>
         public ObjectId createAndAppendToDB(Transaction tr)
         {
@@ -205,9 +249,86 @@
             if (oEnt != null)
             {
                 blkRefId = appendToDatabase(oEnt, tr);
+                if (!blkRefId.IsNull)
+                {
+                    appendAttributes(blkRefId, tr);
+                }
             }
 
             return blkRefId;
+        }
+
+        /// <summary>
+        /// Adds an attribute to the appended reference for each non-constant attribute definition
+        /// of its block, and reports the tags that were set but that the block cannot take.
+        /// </summary>
+        private void appendAttributes(ObjectId blkRefId, Transaction tr)
+        {
+            try
+            {
+                // The reference may have been put on a locked layer, so opening it there is allowed.
+                BlockReference oBlockRef = (BlockReference)tr.GetObject(blkRefId, OpenMode.ForWrite, false, true);
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(oBlockRef.BlockTableRecord, OpenMode.ForRead);
+
+                // Each tag that is used is taken out; whatever remains has no place in the block.
+                Dictionary<string, string> unmatched = new Dictionary<string, string>(m_attributeValues, m_attributeValues.Comparer);
+
+                if (btr.HasAttributeDefinitions)
+                {
+                    foreach (ObjectId entId in btr)
+                    {
+                        AttributeDefinition attDef = tr.GetObject(entId, OpenMode.ForRead) as AttributeDefinition;
+
+                        // Constant attributes are drawn from the definition itself.
+                        if (attDef == null || attDef.Constant)
+                        {
+                            continue;
+                        }
+
+                        appendAttribute(oBlockRef, attDef, tr);
+                        unmatched.Remove(attDef.Tag);
+                    }
+                }
+
+                foreach (string tag in unmatched.Keys)
+                {
+                    Ac.WriteMessage(string.Format("\r\nBlock {0} has no editable attribute {1}", btr.Name, tag));
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Ac.WriteMessage(string.Format("\r\nMethod failed:{0} \r\nErrorStatus: {1} \r\n{2}", MethodBase.GetCurrentMethod().ToString(), ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Adds one attribute, placed by the transform of the reference. Its text is the one set
+        /// for the tag, or the text of the definition when none was set.
+        /// </summary>
+        private void appendAttribute(BlockReference oBlockRef, AttributeDefinition attDef, Transaction tr)
+        {
+            AttributeReference attRef = new AttributeReference();
+
+            try
+            {
+                attRef.SetAttributeFromBlock(attDef, oBlockRef.BlockTransform);
+
+                string value;
+                if (!m_attributeValues.TryGetValue(attDef.Tag, out value))
+                {
+                    value = attDef.TextString;
+                }
+                attRef.TextString = value;
+
+                oBlockRef.AttributeCollection.AppendAttribute(attRef);
+                tr.AddNewlyCreatedDBObject(attRef, true);
+            }
+            catch
+            {
+                // The transaction does not own the attribute yet, so it is disposed here.
+                attRef.Dispose();
+                throw;
+            }
         }
     }
 }
